The collapse template page always lists every entry of the MultipleCollapse it shows. Some of these collections are long, and the only way to find an entry is to scroll through the whole list reading titles. Users should be able to type part of a title and see only the entries whose title contains it, ignoring case. They should get a clear "nothing found" state when no entry matches and be able to clear the search in one step. Opening new content must start with the full list again. Change notifications from the items must keep working while a search is active.

Today Initialize copies the title and texts of MltpCollapse into bindable properties. It then builds a fresh CustomObservableCollection and adds one ItemCollapseViewModel per entry of MltpCollapse.CollapseList, in order. That collection is what the view binds to, so the page shows every entry every time and nothing can narrow it. The only later change to the list is ComputeChangedData, which finds the visible item with the reported title and hands it to ReportItemChange.

The gap is a missing feature, not a bug. The view model has no notion of a search. For a long collection the user has no way to reach an entry except by scrolling. The place that can fix this is this view model, because it alone owns the wrapped items and the collection the page binds to.

I want to keep CollapseList as the bound, visible list, with the same name and type. The page casts its DataContext to TemplateCollapseViewModel and binds to it. The navigation service navigates to this view model with a plain object parameter. Neither depends on how the list is filled. Next to CollapseList I keep a private full list of every wrapped entry, built once per Initialize in the order of MltpCollapse.CollapseList. A filter step rebuilds CollapseList from that full list. That step creates a new CustomObservableCollection and adds the matching items in their original order. When nothing is typed it adds all of them, so a page nobody searches on behaves exactly as today.

The code itself suggests another way: wrap the entries again on each filter, the way Initialize does. I reject it. Wrapping again would throw away whatever state the existing item view models hold, so an entry the user opened would come back in a fresh state after each keystroke. Reusing the same instances avoids that. I also avoid clearing and refilling the bound collection in place. The only members I can rely on are the ones already used here: Add, LINQ over it, and ReportItemChange. Assigning a new collection through the CollapseList setter is what Initialize already does, and that setter raises the property change the view listens to.

The new SearchText property stores null as an empty string and ignores assignments that do not change the value. Otherwise it raises its own change and a change for IsSearchActive, then refilters. IsSearchActive is true when the text holds something other than white space. HasNoResult is set at the end of each filter pass and is true only when a search is active and no item passed. An empty search over an empty collection therefore does not claim a failed search. A clear-search command sets SearchText back to empty through the property, so the binding and the list move together.

Matching is done by MatchesSearch. White-space-only text matches everything. Otherwise the trimmed text must appear in CollapseTitle, compared with StringComparison.OrdinalIgnoreCase through IndexOf. I match on CollapseTitle because it is the one piece of an item this view model already reads and the title users see on the collapsed row. An item whose CollapseTitle is null or empty matches only an empty search, so IndexOf is never called on null. Ordinal comparison ignoring case is predictable and needs nothing beyond System, which is already imported. The full list needs System.Collections.Generic, so that import joins the existing ones.

Take entries titled "Travel costs", "Training" and "Working hours". Today the page shows all three and there is nothing else it can do. With the new code and SearchText set to "tra", both "Travel costs" and "Training" contain those letters when case is ignored, while "Working hours" does not. CollapseList holds the first two in their original order, and HasNoResult is false. Setting SearchText to "xyz" leaves CollapseList empty, and because the search is active HasNoResult becomes true. Setting it to three spaces counts as no search: all three entries come back and HasNoResult is false.

Initialize has to reset the search as well as the items. The comment there says a later Initialize drops earlier items, and a leftover search from earlier content would silently hide entries of the new content. So Initialize rebuilds the full list and writes the empty string straight into the field. It raises SearchText and IsSearchActive so a bound search box empties, then runs one filter pass. That single pass is also what fills CollapseList the first time. I update that comment to say the earlier search goes too. The order of operations before that point stays: the menu selection, the page title, BottomSpacing and the three text properties are set exactly as now.

If SearchText is set before Initialize has run, the full list is still the empty list the field starts with. The filter pass then assigns an empty collection to a CollapseList that was null and sets HasNoResult, which does no harm, and Initialize sets both again anyway. Prepare is untouched. It still picks MltpCollapse from the parameter, and Initialize still reads MltpCollapse without a check, as the header says.

The item change handling needs thought rather than code. ComputeChangedData still searches the visible CollapseList. Suppose an item hidden by the current search reports a change. SingleOrDefault finds nothing, and null goes to ReportItemChange, the same path taken today when no title matches. I keep that path and only extend the comment to name the hidden case. Sending null for a hidden item is no new behaviour. When the item shows again it is the same instance, already up to date, and the rebuilt collection raises its own change. Two visible items sharing a title still make SingleOrDefault throw, as before. The search does not widen or narrow that risk beyond what the visible list contains.

Several comments become false and need mending. The field comment on _collapseList says the collection is replaced on every Initialize; it is now also replaced on every change of the search text and holds only matching entries. The file header and the class summary describe the page as showing the collapse entries, so both gain a sentence about narrowing the list by title. The event subscription in ViewAppearing and ViewDisappearing stays as it is, because the search changes nothing about the static event's lifetime.

Callers see only additions: SearchText, IsSearchActive, HasNoResult and the clear command. Existing bindings to Title, AdditionalInfo, Description, BottomSpacing and CollapseList keep their names, types and values when the search is empty. The navigation call with an object parameter and the DataContext cast still compile and behave as today.

A test should pin several behaviours. After Initialize with three titled entries, CollapseList holds all three in order and SearchText is empty. Setting SearchText to a mixed-case fragment keeps only the containing entries, in original order and as the same instances. A non-matching search empties the list and sets HasNoResult, and white space alone restores everything without setting it. The clear command restores the full list. A second Initialize after a search starts unfiltered, with SearchText empty again.

@@ -1,7 +1,10 @@
 /*
  * Picks the MultipleCollapse to show from the navigation parameter in Prepare, then Initialize
  * copies its title, texts and collapse entries into bindable properties and wraps each entry in an
- * ItemCollapseViewModel. While the page is visible, it listens to the static
+ * ItemCollapseViewModel. Every wrapped entry is kept in a full list, and CollapseList shows only
+ * the entries whose collapse title contains the search text, ignoring case; an empty or blank
+ * search shows all of them, and a new Initialize starts again without a search. While the page is
+ * visible, it listens to the static
  * ItemCollapseViewModel.OnItemChanged event, finds the entry with the reported title and passes it
  * to the collection's ReportItemChange. The go-next command records the button text as a
  * breadcrumb and hands the current MultipleCollapse to the navigation service, and the home
@@ -9,6 +12,7 @@
  * reads MltpCollapse without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,8 +26,8 @@
 namespace ZalbeVel.Core.ViewModels.Template
 {
     /// <summary>
-    /// Shows a MultipleCollapse as a list of collapsible items and refreshes one item when it
-    /// changes.
+    /// Shows a MultipleCollapse as a list of collapsible items, lets the user narrow that list by
+    /// title, and refreshes one item when it changes.
     /// </summary>
     public class TemplateCollapseViewModel : PageViewModel
     {
@@ -35,10 +39,20 @@
 
         private MultipleCollapse _mltpCollapse;
         /// <summary>
-        /// Replaced by a new collection on every Initialize, and searched by title when an item
-        /// reports a change.
+        /// Replaced by a new collection on every Initialize and on every change of the search
+        /// text, holds only the entries that match the search, and is searched by title when an
+        /// item reports a change.
         /// </summary>
         private CustomObservableCollection<ItemCollapseViewModel> _collapseList;
+
+        /// <summary>
+        /// Every entry wrapped by the last Initialize, in the order of MltpCollapse.CollapseList,
+        /// whatever the search text.
+        /// </summary>
+        private List<ItemCollapseViewModel> _allCollapseItems = new List<ItemCollapseViewModel>();
+
+        private string _searchText = string.Empty;
+        private bool _hasNoResult;
 
         private string _title;
         private string _additionalInfo;
@@ -106,6 +120,46 @@
             {
                 _bottomSpacing = value;
                 RaisePropertyChanged(() => BottomSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Setting it filters CollapseList at once;
+        /// null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == _searchText)
+                {
+                    return;
+                }
+                _searchText = newValue;
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchActive);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while the search text holds something other than white space.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// True when a search is active and no entry matches it, so the view can show a message
+        /// instead of an empty list.
+        /// </summary>
+        public bool HasNoResult
+        {
+            get => _hasNoResult;
+            set
+            {
+                _hasNoResult = value;
+                RaisePropertyChanged(() => HasNoResult);
             }
         }
 
@@ -145,6 +199,22 @@
             }
         }
         #endregion
+
+        #region CommandClearSearch
+        public ICommand CommandClearSearch
+        {
+            get
+            {
+                return new MvxCommand(
+                        () =>
+                        {
+                            // Going through the property keeps the bound search box and the list
+                            // in step.
+                            SearchText = string.Empty;
+                        });
+            }
+        }
+        #endregion
         #endregion
 		#region Lifecycle
         public TemplateCollapseViewModel()
@@ -211,13 +281,20 @@
             Description = MltpCollapse.Description;
 
             // Entries keep the order of MltpCollapse.CollapseList, and a later Initialize drops
-            // any earlier items.
-            CollapseList = new CustomObservableCollection<ItemCollapseViewModel>();
+            // any earlier items together with any earlier search.
+            _allCollapseItems = new List<ItemCollapseViewModel>();
 
             foreach (var Collapse in MltpCollapse.CollapseList)
             {
-                CollapseList.Add(new ItemCollapseViewModel(Collapse));
-            }
+                _allCollapseItems.Add(new ItemCollapseViewModel(Collapse));
+            }
+
+            _searchText = string.Empty;
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => IsSearchActive);
+
+            // With no search text every entry is shown, in the same order as the full list.
+            ApplyFilter();
 		}
 
 		public override void ViewAppearing()
@@ -245,13 +322,58 @@
 		{
 			Trace("ComputeChangedData : begins");
 
-			// SingleOrDefault throws if two items share the title. When nothing matches, null is
-			// passed on to ReportItemChange.
+			// SingleOrDefault throws if two visible items share the title. When nothing matches,
+			// including an item hidden by the current search, null is passed on to
+			// ReportItemChange; a hidden item is the same instance when it shows again.
 			var itemCard = CollapseList.SingleOrDefault(c => c.CollapseTitle == collapseTitle);
 			CollapseList.ReportItemChange(itemCard);
 			Trace("ComputeChangedData : ends");
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Rebuilds CollapseList from the full list, keeping its order and reusing the same item
+        /// view models rather than wrapping the entries again, so whatever state they hold is
+        /// kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Trace("ApplyFilter : begins");
+
+            var filtered = new CustomObservableCollection<ItemCollapseViewModel>();
+            foreach (var item in _allCollapseItems)
+            {
+                if (MatchesSearch(item, _searchText))
+                {
+                    filtered.Add(item);
+                }
+            }
+
+            CollapseList = filtered;
+            HasNoResult = IsSearchActive && !filtered.Any();
+
+            Trace("ApplyFilter : ends");
+        }
+
+        /// <summary>
+        /// An entry matches when the search text is empty or white space, or when its collapse
+        /// title contains the trimmed search text, ignoring case. An entry without a title only
+        /// matches an empty search.
+        /// </summary>
+        private static bool MatchesSearch(ItemCollapseViewModel item, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(item.CollapseTitle))
+            {
+                return false;
+            }
+            return item.CollapseTitle.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
     }
 }
